The keypad takes anything in any order: pressing its keys can leave "1.5." or "1-5" in the box, and NumberResult passes that straight on. Typing and pasting are not checked either. Screens that need a number should be able to ask for one. Add two bindable properties: NumericOnly, off by default, which refuses any key, typed or pasted text that would stop the entry reading as a decimal number, and MaxDecimalPlaces, which limits the digits after the point while NumericOnly is on and has no limit by default. Blanks around a pasted number should be dropped. Keypads that set neither must behave as today.

The insert branch of Root_Click asks one question before it changes the text: whether the text is shorter than TextMaxLenth. If it is, the key's label goes in at the caret, whatever the label is and whatever already surrounds it. For a control that exists to enter numbers, that is the gap. Length is policed, but the shape of the entry is not.

Two inputs show it. With "1.5" in the box and the caret at 3, a key labelled "." gives "1.5." today. With "15" and the caret at 1, a key labelled "-" gives "1-5". Since the binding updates its source on PropertyChanged, NumberResult carries each of those at once, and whoever reads it has to discover that it does not parse.

The keys are only one way in. The Part_Input box is an ordinary TextBox with a two-way binding on its Text, and nothing in the setup around that binding looks at what the user types on a hardware keyboard or pastes. A check placed only in Root_Click would leave those routes open, so the rule has to sit in one place that all of them ask.

The behaviour must be opt-in. ShowChar exists because some screens want the symbol keys and some do not, and a keypad may well be used for codes such as "12-34" that are not numbers. NumericOnly therefore defaults to false, and the shared check returns true straight away in that case. The paste and key handlers also do nothing while it is off, so an existing keypad gets the same text from the same actions.

I considered disabling the "-" and "." buttons as the text changes, in the way ShowChar already does. That would fight with ShowChar over IsEnabled, would have to follow the caret as well as the text, and would still do nothing for typing. Checking the text that would result is simpler and covers every route.

Validating in the property system, by coercing NumberResult, is the other candidate. It acts too late, though: the box already holds the bad text and the caret has moved, and a value that a screen assigns itself would be altered behind its back. I leave outside assignments unchecked and say so in the summary of NumberResult.

The rule cannot simply be a call to decimal.TryParse, because a number being entered passes through states that do not parse. "-" has to be allowed or no negative could be typed from the left, and "1." has to be allowed on the way to "1.5". So the check accepts an optional minus in first place, the digits 0 to 9 and at most one point. NumberResult can still be "", "-" or "." at a given moment, so a reader still has to handle an unfinished entry. What it no longer meets from the user's input is an entry that can never become a number.

The point is always ".", whatever the current culture. NumberResult is a string, and the key itself inserts its label as it stands, so a culture-dependent separator would make the keypad refuse its own key on some machines.

MaxDecimalPlaces counts the characters after the point. Any negative value means no limit, with -1 as the default, and 0 refuses the point altogether, which gives a whole-number keypad. With a limit of 2, "1.25" with the caret at 4 refuses a "7", while the same "7" with the caret at 0 gives "71.25", because the digits after the point are still two.

Deletion needs no check. Taking characters out of an accepted entry leaves a minus, if there still is one, in first place, never adds a point and never adds decimals. So the "退格" and "清除" branches keep their code, and I only record the reason beside the first. This also gives the way out when a screen assigns text such as "abc", or lowers the limit below what is already entered: inserting is refused while the result stays unacceptable, but the user can still delete, or select everything and type over it.

For a refused keypad key I reuse the path that a full box already takes: the text stays, and the final Select puts the caret back at selectPos. With NumericOnly on, "1.5" with the caret at 3 and "." stays "1.5" with the caret at 3, and "15" with the caret at 1 and "-" stays "15". A "-" with the caret at 0 still gives "-15". A keypad key inserts at SelectionStart without replacing a selection, so its check uses a replaced length of 0. Typing and pasting do replace the selection, so theirs passes SelectionLength.

Typing needs more than PreviewTextInput. The WPF TextBox handles the space key as an editing command, so a space does not arrive there, and a small PreviewKeyDown handler has to stop it. An input method editor can also put composition text into the box before that event is raised, which matters for a Chinese interface, so the input method is turned off on the box while NumericOnly is on. Turning NumericOnly off clears that local value instead of setting true, so that whatever the template asks for comes back. Empty text is let through by the check, because access key combinations raise the same event with no Text, and swallowing them would be wrong.

Pasting goes through the DataObject pasting event, and text dropped on the box probably does as well, which is worth confirming by hand. A value copied from a spreadsheet cell often ends in a line break, and refusing it for that would look like a fault, so the text is trimmed first and the trimmed version is handed on in place of the original. Blank or non-text content is cancelled.

Tests should pin the default first: with neither property set, "1.5" plus "." still gives "1.5.". With NumericOnly on they should cover the refused second point, the minus at caret 0 and at caret 1, limits of -1, 0 and 2, and a paste of " 12.5 " arriving as "12.5". They should also switch NumericOnly both before and after the template is applied, since the callback does nothing until the box exists and OnApplyTemplate has to pick the value up.

@@ -4,7 +4,8 @@
  * OnApplyTemplate looks up the named template parts, routes every Button click inside LayoutRoot
  * to Root_Click, and applies ShowChar and ShowTextBox. Their change callbacks skip work until
  * those parts exist. Setting NumberResult from outside, for example to "", resets what the keypad
- * shows.
+ * shows. With NumericOnly set, key, typed and pasted text is taken only while the result still
+ * reads as a decimal number with no more than MaxDecimalPlaces digits after the point.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,22 @@
             DependencyProperty.Register("TextMaxLenth", typeof(int), typeof(NumberMathKeyBoard),
             new UIPropertyMetadata(10000));
 
+        /// <summary>
+        /// Defaults to false, which accepts any text; when true, input that would stop the text
+        /// reading as a decimal number is refused.
+        /// </summary>
+        public static readonly DependencyProperty NumericOnlyProperty =
+            DependencyProperty.Register("NumericOnly", typeof(bool), typeof(NumberMathKeyBoard),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnNumericOnlyChanged)));
+
+        /// <summary>
+        /// Only used while NumericOnly is true. A negative value, such as the default -1, sets no
+        /// limit; 0 refuses the decimal point itself.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.Register("MaxDecimalPlaces", typeof(int), typeof(NumberMathKeyBoard),
+            new PropertyMetadata(-1));
+
 
 
         static NumberMathKeyBoard()
@@ -125,10 +142,16 @@
             // box to lose focus.
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             input.SetBinding(TextBox.TextProperty, binding);
+            // Typing and pasting go to the box without passing Root_Click, so they are checked
+            // here; each handler lets everything through while NumericOnly is false.
+            input.PreviewTextInput += Input_PreviewTextInput;
+            input.PreviewKeyDown += Input_PreviewKeyDown;
+            DataObject.AddPastingHandler(input, Input_Pasting);
             // Current values are applied here because the change callbacks do nothing before the
             // parts exist.
             buttonchar.IsEnabled = buttonstar.IsEnabled = ShowChar;
             input.Visibility = ShowTextBox ? Visibility.Visible : Visibility.Collapsed;
+            UpdateInputMethod();
         }
 
         #region 属性
@@ -196,7 +219,7 @@
 
 
         /// <summary>
-        /// 将输入框内的内容双向绑定
+        /// 将输入框内的内容双向绑定；从外部赋的值不受NumericOnly检查
         /// </summary>
         public string NumberResult
         {
@@ -256,6 +279,154 @@
                 SetValue(TextMaxLenthProperty, value);
             }
         }
+
+        /// <summary>
+        /// 如果设为true，则只接受十进制数字：开头可有一个‘-’，最多一个‘.’
+        /// </summary>
+        public bool NumericOnly
+        {
+            get
+            {
+                return (bool)GetValue(NumericOnlyProperty);
+            }
+            set
+            {
+                SetValue(NumericOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 如果值改变，更新输入框是否可用输入法
+        /// </summary>
+        private static void OnNumericOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberMathKeyBoard nc = d as NumberMathKeyBoard;
+            // Before OnApplyTemplate the box does not exist; OnApplyTemplate applies the value
+            // once it does.
+            if (nc.input != null)
+            {
+                nc.UpdateInputMethod();
+            }
+        }
+
+        /// <summary>
+        /// NumericOnly为true时，小数点后最多位数；负数表示不限制，0表示不可输入小数点
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get
+            {
+                return (int)GetValue(MaxDecimalPlacesProperty);
+            }
+            set
+            {
+                SetValue(MaxDecimalPlacesProperty, value);
+            }
+        }
+        #endregion
+
+        #region 数字校验
+
+        /// <summary>
+        /// An input method can put composition text into the box before PreviewTextInput is raised,
+        /// so it is turned off while NumericOnly is true.
+        /// </summary>
+        private void UpdateInputMethod()
+        {
+            if (NumericOnly)
+            {
+                InputMethod.SetIsInputMethodEnabled(input, false);
+            }
+            else
+            {
+                // Clearing the local value, not setting true, brings back the template's setting.
+                input.ClearValue(InputMethod.IsInputMethodEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text may replace the given range of the box's text. Always true while
+        /// NumericOnly is false, and for empty text, which access keys raise.
+        /// </summary>
+        private bool CanInsert(string text, int start, int length)
+        {
+            if (!NumericOnly || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return IsNumberSoFar(input.Text.Remove(start, length).Insert(start, text), MaxDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Accepts a decimal number or the beginning of one, such as "-" or "1.". The point is
+        /// always '.', as on the key, whatever the current culture.
+        /// </summary>
+        private static bool IsNumberSoFar(string text, int maxDecimalPlaces)
+        {
+            int point = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '-')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == '.')
+                {
+                    if (point >= 0 || maxDecimalPlaces == 0)
+                    {
+                        return false;
+                    }
+                    point = i;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return point < 0 || maxDecimalPlaces < 0 || text.Length - point - 1 <= maxDecimalPlaces;
+        }
+
+        private void Input_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!CanInsert(e.Text, input.SelectionStart, input.SelectionLength))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles the space key itself, without raising PreviewTextInput.
+            if (NumericOnly && e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Input_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!NumericOnly)
+            {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied cells often end in a line break, so blanks around the number are dropped.
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0 || !CanInsert(trimmed, input.SelectionStart, input.SelectionLength))
+            {
+                e.CancelCommand();
+            }
+            else if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
         #endregion
 
         #region 点击事件
@@ -272,6 +443,7 @@
                 string content = btn.Content.ToString();
                 // Removes the character before the caret: "123" with the caret at 2 becomes "13"
                 // with the caret at 1. A caret at 0 or an empty box leaves the text unchanged.
+                // NumericOnly needs no check here: a number with characters removed still passes.
                 if (content == "退格")
                 {
                     if (!string.IsNullOrEmpty(input.Text))
@@ -302,16 +474,17 @@
                 {
                     // Any other key inserts its label at the caret while the text is shorter than
                     // TextMaxLenth. "15" with the caret at 1 plus "7" gives "175" with the caret
-                    // at 2; with TextMaxLenth 3, "123" accepts nothing more.
+                    // at 2; with TextMaxLenth 3, "123" accepts nothing more. With NumericOnly,
+                    // "1.5" refuses a second "." and "15" takes "-" only with the caret at 0.
                     selectPos = input.SelectionStart;
-                    if (input.Text.Length < TextMaxLenth)
+                    if (input.Text.Length < TextMaxLenth && CanInsert(content, selectPos, 0))
                     {
                         input.Text = input.Text.Substring(0, selectPos) + content + input.Text.Substring(selectPos);
                         selectPos++;
                         input.Focus();
                     }
-                    // This also runs when the text is full, restoring the caret without changing
-                    // the text.
+                    // This also runs when the text is full or the key is refused, restoring the
+                    // caret without changing the text.
                     input.Select(selectPos, 0);
                 }
             }
